The printing preferences can select a tab only when the caller names the exact one. A view that wants Ctrl+Tab or arrow buttons must work out for itself which tabs are shown, in which order, and where the row ends.

Please let a view step to the next or the previous shown tab through bindable commands. Stepping must follow the displayed order, skip tabs that are not shown and stop at both ends, with the command disabled there. It must obey the same check on leaving a tab as a direct selection. Selecting a tab directly must work as it does today.

The view model already holds both things a step needs: the row of shown tabs in `_TabList` and the current choice in `_SelectedTabInTabEnumType`. What it offers outward is only an assignment of a specific `TabEnum` value. Anyone who wants "the tab after this one" has to read the list, turn names back into enum values and find the boundary. That knowledge belongs here, because this class decides where a tab goes in the row.

The order is settled in `EnableGroup`. The loop there walks the list while the parsed `TabName` is smaller than the tab being shown, then inserts at that position, so the list is always ascending by `TabEnum`. That gives a simple definition of the neighbours: the next tab is the first shown one with a greater value than the selection, and the previous tab is the last shown one with a smaller value. I do not need any extra bookkeeping for positions.

The obvious alternative is to find the index of the selected tab in the list and add or subtract one. That breaks when the selection is not in the list, and the setter does not compare the new value with `_TabList` before it assigns it. With an index of -1, a step forward would land on the first tab whatever the selection was, and a step back would need a special case. Comparing enum values gives a sensible answer in both situations, so I prefer it.

Take a row that shows `QuickPrint`, `Basic` and `Job`, assuming the enum declares them in that order, which I infer and which a test can confirm. With `Basic` selected, today there is no request that means "next"; the caller has to know that `Job` is the answer and assign it. With the new commands, `NextTabCommand` finds `Job` as the first value above `Basic` and selects it, and `PreviousTabCommand` finds `QuickPrint` as the last value below it.

Now let only `QuickPrint` and `Job` be shown. A view that counts through the enum values would offer `Basic`, which is not in the row. The new lookup reads only `_TabList`, so the step from `QuickPrint` goes straight to `Job`. If the selection happens to be `Basic` although it is not shown, forward gives `Job` and back gives `QuickPrint`, which is where a user would expect to end up.

At the ends I want the commands disabled, not wrapping round. Wrapping is common for Ctrl+Tab, but arrow buttons read better when they grey out, and a disabled command tells the view about the boundary without another property. So the lookup returns a nullable `TabEnum`, null means there is nothing on that side, and the can-execute test is just a comparison with null. An empty row, or a row with a single selected tab, disables both commands by the same rule.

The step itself must not write the field. Leaving a tab is guarded: the setter can return before the assignment, and `IsTabChangeOK` is documented as asking the features of the selected tab whether it may be left and showing why if not. If `StepTab` assigns through `SelectedTabInTabEnumType`, a refused step behaves exactly like a refused click. It also gets the property notification and the refresh of the reset command's state without repeating them.

A bound button asks for its state again only when the command says so, so I have to raise that wherever the answer can change. There are three such places. The setter changes the selection, `EnableGroup` changes the row, and `Initialize` writes the field directly to select the first tab. The last is easy to miss, because it bypasses the setter: a button bound before that moment would otherwise keep a stale state. A refused tab change alters neither the row nor the selection, so nothing needs raising there.

I keep this raising in its own small method and do not fold it into `InitializeCommandState`. That method is about the reset command for the selected tab, and calling it from `EnableGroup` or `Initialize` would bring reset work into a phase where it does not run from those places now. The new method touches only the two step commands, and since they are created on first use, it does nothing until a view has asked for one of them.

Turning a shown tab back into its enum value is written out in `EnableGroup` and again in `Initialize`, and the neighbour lookup would be a third copy. I put it into one helper, `GetTabEnum`, and let all three use it. The parse is the same expression on the same `TabName`, so the insertion position and the first selected tab stay what they are. The class summary also has to mention stepping, since it lists what the class covers.

For existing callers nothing should move. The container shows tabs with `EnableGroup` and then calls `Initialize`, and tests assign `TabEnum.Job` and `TabEnum.Basic` directly to the property; those signatures and results are the same. The additions they can see are the two new public commands, `NextTabCommand` and `PreviousTabCommand`. Views still have to bind them to keys or buttons, which is outside this class.

A test should show a few tabs out of order, call `Initialize`, and check that forward steps visit them in enum order and that the forward command is disabled on the last one, with the mirror case going back. It should cover a gap in the row, a selection that is not shown, and a single tab where both commands are disabled. It should also pin down that a refused change leaves the selection where it was when the step comes from a command, and that `CanExecuteChanged` fires after `EnableGroup` adds a tab behind the selected one, because that is when a greyed-out button has to come alive.

@@ -10,7 +10,7 @@
 namespace Jalrovik.Driver.Core.Features.ViewModel
 {
     /// <summary>
-    /// The tabs of the printing preferences: which are shown, which is selected, leaving a tab and resetting it.
+    /// The tabs of the printing preferences: which are shown, which is selected, leaving a tab, stepping to its neighbours and resetting it.
     /// </summary>
     public class TabViewModel : FeatureViewModelWithPTPCFeature
     {
@@ -78,6 +78,7 @@
                 }
                 _SelectedTabInTabEnumType = value;
                 NotifyPropertyChange(nameof(SelectedTabInTabEnumType));
+                RaiseTabStepState();
                 InitializeCommandState();
             }
         }
@@ -107,11 +108,12 @@
             }
 
             int index = 0;
-            while (index < _TabList.Count && (TabEnum)Enum.Parse(typeof(TabEnum), _TabList[index].TabName) < tab)
+            while (index < _TabList.Count && GetTabEnum(_TabList[index]) < tab)
             {
                 index++;
             }
             _TabList.Insert(index, new TabItem() { TabName = name });
+            RaiseTabStepState();
         }
 
         /// <summary>
@@ -121,10 +123,30 @@
         {
             if (_TabList.Count > 0)
             {
-                _SelectedTabInTabEnumType = (TabEnum)Enum.Parse(typeof(TabEnum), _TabList[0].TabName);
+                _SelectedTabInTabEnumType = GetTabEnum(_TabList[0]);
                 NotifyPropertyChange(nameof(SelectedTabInTabEnumType));
-            }
-            return ErrStatus.STATUS_OK;
+                RaiseTabStepState();
+            }
+            return ErrStatus.STATUS_OK;
+        }
+
+        /// <summary>
+        /// The TabEnum value of a shown tab
+        /// </summary>
+        protected static TabEnum GetTabEnum(TabItem tab)
+        {
+            return (TabEnum)Enum.Parse(typeof(TabEnum), tab.TabName);
+        }
+
+        /// <summary>
+        /// The shown tab before or after the selected one, in the order of TabEnum; null if there is none on that side.
+        /// </summary>
+        protected TabEnum? GetNeighbourTab(bool forward)
+        {
+            var shownTabs = _TabList.Select(x => (TabEnum?)GetTabEnum(x));
+            return forward
+                ? shownTabs.FirstOrDefault(x => x > _SelectedTabInTabEnumType)
+                : shownTabs.LastOrDefault(x => x < _SelectedTabInTabEnumType);
         }
 
         /// <summary>
@@ -146,6 +168,61 @@
                 helperContainer.MessageBox.ShowAsync(Properties.Resources.ResourceManager.GetString(messageResourceName), title, MessageBoxButton.MB_OK);
             }
             return false;
+        }
+        #endregion
+
+        #region Tab step commands
+        protected Command _NextTabCommand;
+        /// <summary>
+        /// Selects the next shown tab; disabled on the last one
+        /// </summary>
+        public ICommand NextTabCommand
+        {
+            get
+            {
+                if (_NextTabCommand == null)
+                {
+                    _NextTabCommand = new Command(x => StepTab(true), x => GetNeighbourTab(true) != null);
+                }
+                return _NextTabCommand;
+            }
+        }
+
+        protected Command _PreviousTabCommand;
+        /// <summary>
+        /// Selects the previous shown tab; disabled on the first one
+        /// </summary>
+        public ICommand PreviousTabCommand
+        {
+            get
+            {
+                if (_PreviousTabCommand == null)
+                {
+                    _PreviousTabCommand = new Command(x => StepTab(false), x => GetNeighbourTab(false) != null);
+                }
+                return _PreviousTabCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the neighbour through the property, so that the selected tab is asked before it is left.
+        /// </summary>
+        protected void StepTab(bool forward)
+        {
+            TabEnum? tab = GetNeighbourTab(forward);
+            if (tab != null)
+            {
+                SelectedTabInTabEnumType = tab.Value;
+            }
+        }
+
+        /// <summary>
+        /// To be called when the selected tab or the tabs shown have changed.
+        /// </summary>
+        protected void RaiseTabStepState()
+        {
+            _NextTabCommand?.RaiseCanExecuteChanged();
+            _PreviousTabCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
